Many of the Ingame controls are stacked on one spot when the scene is built. The four control-pad arrows and the pad centre share a point, and check and X overlap. The slow/normal/fast and left/right choices lie on top of each other, as do the heart image and its count. The review popup's Yes and Later buttons overlap too, and so do the three fail drops. The scene (and HowTo, which shares it) should open with a sensible default layout, so that each control can be seen and pressed on its own.

The build method lays out some of the UI with explicit positions and leaves the rest where it is created. TopBar goes to y 900, ConfigBackground to y 400, and the option grid gets a formula. List and Next, and List and Retry, sit 200 left and right of centre at y -150, and TopShadow starts at y 1100. Because the file sets anchoredPosition by hand wherever it wants something placed, the Kit helpers probably leave new elements at their parent's anchored origin. Everything not given a position therefore sits at (0, 0) of its parent.

That leaves a long list of overlaps. ControlPad is a Kit.UI with no position, and PadKey makes PadLeft, PadUp, PadRight and PadDown as plain images at the pad's origin, with PadCentre on the same spot. So today all five pieces of the pad are drawn on one point, which is also the canvas origin. CheckToggle and XToggle share the origin of CheckAndXToggles, and ScrollPad sits on the canvas origin as well. In the options panel, Slow, Normal and Fast share the origin of the Speed group, and LeftPos and RightPos share the origin of Side. The Speed and Side groups themselves share ControlPadOption's origin. HeartImage and the "X 10" count text overlap inside Heart. In the review popup, ReviewText, Yes and Later all sit on ReviewBoard's centre. In the fail panel, the loop makes three Drop images that all land on the same spot under TopShadow, even though the comment speaks of three drops.

Pointer commands such as "pointer PadLeft down" find the keys by name, so scripted input still works. Anyone looking at the scene, though, cannot tell the arrows apart, and a real press on the stacked pad goes to whichever image is topmost. That is probably PadCentre, because it is created last. The same holds for Yes and Later, where Later is created after Yes and likely catches every click. For check and X the toggle group keeps the two exclusive, but only the later one, X, is reachable by touch. This is the gap I want closed: a default layout so each control has its own place.

I want one small private helper that takes any component and a position, sets the anchoredPosition of its RectTransform and returns that RectTransform. The file already reaches RectTransforms in several ways: Rect() on Kit.UI objects, rectTransform on images, and GetComponent<RectTransform>() on buttons and toggles. GetComponent works on all of them, including the ToggleGroup components that stand for Speed and Side and the Text from Kit.Text. One helper keeps each placement to a single line. Returning the RectTransform lets it sit inline, for example wrapped around Kit.Image inside the Fail loop, or around Kit.Button for Yes and Later, where no variable exists today.

For the pad keys the cleanest change is to give PadKey the key's offset as two extra parameters and place the image through the helper before attaching PointerTrigger. PadKey is private and used only for these four calls, so widening its signature touches nothing outside the class. The keys form a cross 130 from PadCentre: left (-130, 0), up (0, 130), right (130, 0), down (0, -130). PadCentre stays at the pad's origin. I also place the pad itself at (280, -650), in the lower right of a 1080 by 1920 reference layout. Take PadLeft as a worked example. Today it is at (0, 0) inside a pad at (0, 0), so it is at the canvas centre. With the change it is at (-130, 0) inside a pad at (280, -650), which puts it at (150, -650) on the canvas. Ingame probably moves the pad when the player chooses the left or right side, so this position only matters until that happens. A starting place on the right still seems the sensible one.

Check and X go across from the pad. CheckAndXToggles moves to (-280, -650), with Check at (-90, 0) and X at (90, 0) inside it, so they are 180 apart. The toggle group and the SetIsOnWithoutNotify call stay exactly as they are. Only positions are set, after the grouping, so check still starts on without its listener running. ScrollPad goes to (440, -860). That is below and a little right of the right key, which ends up at (410, -650), and clear of the down key at (280, -780).

Inside the options panel, the option grid's lowest row is at y 150 (MapColor). ControlPadOption has no position of its own, so probably it sits at the panel's origin. I put the Speed group 60 above that origin and the Side group 60 below it, so both rows fall under the grid. Slow, Normal and Fast stand at x -200, 0 and 200. LeftPos and RightPos stand at -100 and 100. ControlPadOption keeps its zero scale, so nothing shows until it is scaled up, and then the rows appear laid out instead of stacked. Group membership is unchanged, so the choices still exclude each other within each row.

The heart counter moves to (-360, 800), under the top bar at y 900 and away from the config toggle at that bar's origin. Inside it, HeartImage is at (-60, 0) and the count at (60, 0), so the count reads beside the heart instead of over it. The heart sprites, and the fact that index 0 is shown first, are not touched.

In the review popup, ReviewText moves 80 above the board's centre. Yes and Later mirror the result screen's List and Next: 150 left and right at y -150. The review's boardImage and contentText fields still get the same objects, because the text variable is kept and only positioned.

For Fail, the loop places the three drops at x -200, 0 and 200, each 120 below the shadow's centre. With the shadow at y 1100 they land at canvas heights of 980. I rewrite the comment above the loop so it still says the shadow starts at y 1100 and now also says how the drops are spaced. The old comment described them as hanging under the shadow without saying they all shared one point.

I considered a grid formula like the one the options use, but the groups here are small and different in shape, and each needs two or three fixed positions. Plain calls with literal numbers read more clearly than another nested conditional. I also considered a layout group component on the parents. That would override positions Ingame probably sets at runtime, such as the pad's side or the Complete and Fail animations, so explicit starting positions are the safer choice. Names, the order in which objects are created, and child indices all stay as they are. That matters because the view reads AreaCount's child 0 and WhiteImage's child 0 and Hint reads the hint tag's child 0 by index, and because the reflection list passes the same objects under the same field names. I leave the Complete panel's spotlights and result picture alone, since their placement is probably driven by Complete's own animation.

Both scenes registered as "Ingame" and "HowTo" call the same Build, so both get the layout. Neither registration changes, because Build's signature stays the same. There are edge cases. If Ingame or a view moves any of these elements at start-up, its value simply wins, because these are only initial positions. The pad and scroll pad are built inactive, so their positions apply once they are shown. The reference numbers assume the canvas scaler's 1080 by 1920 layout; on other aspect ratios the scaler stretches them as it does the existing positions.

A test should build the Ingame scene and check three things. First, the four pad keys have four distinct anchoredPositions, at (±130, 0) and (0, ±130). Second, Check and X, Yes and Later, and the three Drop images each have distinct positions. Third, the Slow, Normal and Fast toggles differ from each other in position, and so do LeftPos and RightPos. It should also confirm that "pointer PadLeft down" still reaches Ingame.LeftButton and that every field in the reflection list is still set.

@@ -145,6 +145,16 @@
             var fast = Grouped(speed, "Fast", "ControlPadFastSpeedToggle");
             var leftPos = Grouped(side, "LeftPos", "ControlPadLeftPosToggle");
             var rightPos = Grouped(side, "RightPos", "ControlPadRightPosToggle");
+            // The speed row sits 60 above the option's centre and the side row 60 below it, both
+            // under the grid's last row at y 150. Within a row the choices stand 200 apart, so
+            // none hides another once the option is scaled up.
+            At(speed, 0, 60);
+            At(side, 0, -60);
+            At(slow, -200, 0);
+            At(normal, 0, 0);
+            At(fast, 200, 0);
+            At(leftPos, -100, 0);
+            At(rightPos, 100, 0);
 
             var checkAndX = Kit.UI("CheckAndXToggles", canvas.transform);
             var fillGroup = checkAndX.Add<ToggleGroup>();
@@ -155,14 +165,23 @@
             check.SetIsOnWithoutNotify(true);
             check.group = fillGroup;
             x.group = fillGroup;
-
+            // Check and X stand side by side, 180 apart, at the lower left across from the control
+            // pad.
+            checkAndX.Rect().anchoredPosition = new Vector2(-280, -650);
+            At(check, -90, 0);
+            At(x, 90, 0);
+
+            // The control pad starts at the lower right; its keys form a cross 130 from PadCentre.
             var controlPad = Kit.UI("ControlPad", canvas.transform, false).Rect();
-            PadKey("PadLeft", controlPad, ingame.LeftButton, ingame.ReleaseControlPadKey);
-            PadKey("PadUp", controlPad, ingame.UpButton, ingame.ReleaseControlPadKey);
-            PadKey("PadRight", controlPad, ingame.RightButton, ingame.ReleaseControlPadKey);
-            PadKey("PadDown", controlPad, ingame.DownButton, ingame.ReleaseControlPadKey);
+            controlPad.anchoredPosition = new Vector2(280, -650);
+            PadKey("PadLeft", controlPad, -130, 0, ingame.LeftButton, ingame.ReleaseControlPadKey);
+            PadKey("PadUp", controlPad, 0, 130, ingame.UpButton, ingame.ReleaseControlPadKey);
+            PadKey("PadRight", controlPad, 130, 0, ingame.RightButton, ingame.ReleaseControlPadKey);
+            PadKey("PadDown", controlPad, 0, -130, ingame.DownButton, ingame.ReleaseControlPadKey);
             Kit.Image("PadCentre", controlPad);
             var scrollPad = Kit.Toggle("ScrollPad", canvas.transform, "Ingame.ScrollPadToggle", ingame.ScrollPadToggle, false);
+            // The scroll pad sits below the pad's right key, clear of the down key.
+            At(scrollPad, 440, -860);
             var scrollPadOn = Kit.UI("ScrollPadOn", scrollPad.transform, false);
 
             var heart = Kit.UI("Heart", canvas.transform, false);
@@ -170,6 +189,11 @@
             var heartSprites = new[] { Kit.Blank("heart"), Kit.Blank("heart_broken") };
             var heartImage = Kit.Image("HeartImage", heart.transform, heartSprites[0]);
             var heartCount = Kit.Text("Hearts", heart.transform, "X 10");
+            // The heart counter sits at the upper left under the top bar, with the count to the
+            // right of the heart image.
+            heart.Rect().anchoredPosition = new Vector2(-360, 800);
+            At(heartImage, -60, 0);
+            At(heartCount, 60, 0);
 
             var penCancel = Kit.UI("PenCancel", canvas.transform, false);
             penCancel.Add<Image>();
@@ -267,10 +291,21 @@
 
         /// <summary>
         /// A pad key is a plain image with no Button, so Game's view does not list it. It is driven
-        /// with the pointer command, e.g. "pointer PadLeft down".
-        /// </summary>
-        static void PadKey(string name, Transform parent, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up) =>
-            Kit.Image(name, parent).gameObject.Add<PointerTrigger>(("down", down), ("up", up));
+        /// with the pointer command, e.g. "pointer PadLeft down". It stands at (x, y) from the
+        /// pad's centre.
+        /// </summary>
+        static void PadKey(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction down, UnityEngine.Events.UnityAction up) =>
+            At(Kit.Image(name, parent), x, y).gameObject.Add<PointerTrigger>(("down", down), ("up", up));
+
+        /// <summary>
+        /// Sets the anchored position of a UI element to (x, y) and returns its RectTransform.
+        /// </summary>
+        static RectTransform At(Component element, float x, float y)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(x, y);
+            return rect;
+        }
 
         static GameObject BuildComplete(Transform canvas)
         {
@@ -299,8 +334,11 @@
             var popupBoard = Kit.Image("ReviewBoard", popup.transform).rectTransform;
             popupBoard.anchoredPosition = new Vector2(0, 900);
             var content = Kit.Text("ReviewText", popupBoard);
-            Kit.Button("Yes", popupBoard, "ReviewPopup.YesButton", review.YesButton);
-            Kit.Button("Later", popupBoard, "ReviewPopup.LaterButton", review.LaterButton);
+            // The text stands above the two answers, which sit 150 left and right of the board's
+            // centre at y -150, like List and Next.
+            At(content, 0, 80);
+            At(Kit.Button("Yes", popupBoard, "ReviewPopup.YesButton", review.YesButton), -150, -150);
+            At(Kit.Button("Later", popupBoard, "ReviewPopup.LaterButton", review.LaterButton), 150, -150);
             Kit.Set(review, "boardImage", popupBoard);
             Kit.Set(review, "contentText", content);
 
@@ -319,8 +357,9 @@
             var fail = go.Add<Fail>();
             var shadow = Kit.Image("TopShadow", go.transform).rectTransform;
             shadow.anchoredPosition = new Vector2(0, 1100);
-            // Three Drop images hang under the shadow, which starts at y 1100.
-            for (int i = 0; i < 3; i++) Kit.Image("Drop", shadow);
+            // Three Drop images hang under the shadow, which starts at y 1100. They stand 200
+            // apart at x -200, 0 and 200, each 120 below the shadow's centre.
+            for (int i = 0; i < 3; i++) At(Kit.Image("Drop", shadow), -200 + 200 * i, -120);
             var list = Kit.Button("List", go.transform, "Fail.ListButton", fail.ListButton).GetComponent<RectTransform>();
             var retry = Kit.Button("Retry", go.transform, "Fail.RetryButton", fail.RetryButton).GetComponent<RectTransform>();
             list.anchoredPosition = new Vector2(-200, -150);
